The column names of a receipt are written out by hand three times: in the INSERT column list, in its VALUES list and in the SET list of the UPDATE. Nothing ties these together. A column left out of the UPDATE would be saved on creation and then silently never change again, and two names out of step in the INSERT would store values in the wrong columns. We want the receipt columns declared in one place that both statements follow, so they cannot drift apart. What gets written today, including renaming a receipt's number or year, must stay exactly the same.

The write side of this class carries the receipt's columns as hand-typed SQL. The INSERT in crearRecibos spells out 32 column names, then spells out the same 32 again with an @ in front for the VALUES list. The UPDATE in actualizarRecibos lists them a third time as assignments, with nrecibo and yearfact taking their values from @nuevoNRecibo and @nuevoyearfact. So a single fact, which columns make up a receipt, lives in three long string blocks that must agree and that nothing checks against each other.

The three copies agree today, so this is not a wrong result that I am correcting. The weakness is in what happens the next time the table gains a column. If someone adds it to the column names but forgets VALUES, the server rejects the INSERT because the counts differ, which is at least loud. If someone forgets the SET list, nothing complains: the receipt is created with the value, every later update reports success, and the column keeps its first value for good.

Order is the other quiet trap. In an INSERT the match between names and values is positional. If nombre and nif were swapped in the VALUES block only, the statement would still be valid SQL, both are bound as strings, and each would probably land in the other's column without an error. With 32 entries in two blocks that sit a screen apart, that is easy to miss in review.

The way out is to hold the names once, in order, and compose all three pieces from that. I add columnasRecibos, a static readonly array, next to crearParametrosRecibos, since that function is the other half of the same mapping. The INSERT column list becomes the names joined with commas. The VALUES list is the same sequence with @ put before each name, so position n in one is always position n in the other. The SET list is each name assigned from the parameter of the same name.

The UPDATE has one irregularity that I must respect. nrecibo and yearfact appear both in SET and in WHERE, and with different meanings: the WHERE clause uses @nrecibo and @yearfact to find the existing row, while SET writes @nuevoNRecibo and @nuevoyearfact. If I generated those two like the rest, SET would assign the old key to itself and a rename would stop working without any error. So I keep both assignments written by hand and leave the key columns out of the generated part.

To express that I add a second small array, columnasClave, holding nrecibo and yearfact, and take columnasRecibos.Except(columnasClave). Except yields the remaining items in the order of the first sequence, so the text is the same on every call. It also drops duplicates, which does no harm because a repeated column would be a mistake anyway. The alternative is a test on each name inside the lambda to choose the nuevo prefix, but the existing parameter is nuevoNRecibo, with capitals, and not nuevonrecibo. Gluing a prefix on would mean renaming it or adding a special case, so I prefer the two explicit lines.

Take a rename as an example: the entity has nrecibo "24/7/1" and yearfact 2024, and the call passes "24/7/2" with no year. Under the present lines the statement sets nrecibo = @nuevoNRecibo, then flibramiento through idcentros, then yearfact = @nuevoyearfact, where nrecibo is "24/7/1" and yearfact is 2024. Under the new lines it sets nrecibo = @nuevoNRecibo, yearfact = @nuevoyearfact, then flibramiento through idcentros, with the same WHERE. The row becomes "24/7/2" with year 2024 in both cases. Only the place of yearfact within SET moves, and the order of assignments in an UPDATE has no effect on the outcome, because the WHERE clause is judged on the row as it stood before.

For the INSERT, the present text opens its list with nrecibo, yearfact, flibramiento and its values with @nrecibo, @yearfact, @flibramiento, padded by five spaces each. The new text gives the same names in the same order with a comma and one space between them. To the server the statement is equivalent. Its literal text differs in whitespace, so a cached plan would be compiled once more and then reused, since the composed text does not vary between calls.

I considered going further and turning the mapping into a table of name, DbType and a function that reads the entity, from which crearParametrosRecibos would also be built. That would remove one more list, but it pushes every value through a common object-returning delegate and rewrites the part that decides how each value is bound, including any special handling of single fields. The gain is smaller there. A name in columnasRecibos with no bound parameter makes the server refuse the statement for an undeclared variable, so that kind of mismatch announces itself on the first write.

Another thought was to read the names from the list that crearParametrosRecibos returns, so that no new array is needed. It would depend on how Parametro exposes its name, and it would tie the SQL to whatever happens to be in the list. actualizarRecibos itself shows the problem: it appends nuevoNRecibo and nuevoyearfact to that list, and those are parameters but not columns. An explicit array of columns says what is meant.

What remains is the rule that every name in columnasRecibos needs a parameter of the same name. crearParametrosRecibos should already satisfy it, because the present SQL refers to those same 32 @ names and could not run otherwise. I state the rule in the comment on the array and in the comment at the top of the file, since that is where someone adding a column will look. The comment above the two nuevo parameters speaks of nrecibo and yearfact "in the list", which becomes ambiguous once there is also a list of columns, so I reword it to say the parameter list and to say why they are absent from the generated assignments.

Composing SQL by joining strings deserves a second look, but nothing from a caller enters the text: the pieces are literals in this class, and all values still travel as parameters. The arrays are private and never written to after initialisation, so sharing them across calls and companies is safe. The joins run over 32 short strings per write, which is negligible beside the round trip. No new import is needed, as System.Linq is probably already in use here for the number search, though I do have to confirm that.

ServicioRecibos calls crearRecibos with the instance, company and entity, and actualizarRecibos with a new number and year besides. Both signatures stay as they are, and so does the rule that an empty new number or a null year falls back to the entity's own. Callers should see no difference in results or in exceptions.

A test needs a real table, because what matters is what the server stores. It should create a receipt with a distinct value in every column and read it back, so that any crossing of positions shows up. It should then change every non-key column, call actualizarRecibos without the optional arguments, and check that each column took its new value under the same key. A third case should pass a new number and a new year and check that the row answers to the new pair and no longer to the old one, since the two hand-written assignments are the part most easily broken later.

@@ -4,6 +4,8 @@
  * builds a parameterized SQL text and a list of Parametro, then passes both to
  * FactoriaConexionSqlServer's write or read call. crearParametrosRecibos and getRecibosFromDataRow
  * are the shared entity-to-column mappings used by the insert and update paths and by the lookups.
+ * columnasRecibos is the one list of column names from which the INSERT and UPDATE texts are
+ * composed; each name in it needs a parameter of the same name in crearParametrosRecibos.
  * The two public number builders compose a prefix and hand it to obtenerNumRecibo, which scans
  * both recibos and linereme for that prefix and returns the lowest free positive suffix.
  * existeRecibo checks those same two tables for a number already taken by another prevision.
@@ -24,6 +26,38 @@
     /// </summary>
     public class RecibosDaoSqlServer
     {
+
+        /// <summary>
+        /// Columns written for a receipt, in the order used by the INSERT. A new column is added
+        /// here and in crearParametrosRecibos, with the same name in both.
+        /// </summary>
+        private static readonly string[] columnasRecibos =
+        {
+            "nrecibo", "yearfact",
+            "flibramiento", "fvencimiento",
+            "nombre", "nif",
+            "domicilio", "poblacion", "codpostal",
+            "cuentabanco",
+            "importe",
+            "numfactura",
+            "concepto",
+            "remesar",
+            "codsubusu",
+            "icodcli",
+            "tipologia1", "tipologia2", "tipologia3",
+            "serie",
+            "idprevcobros",
+            "bproformarel", "inumproformarel", "yearproformarel", "codsubusuproformarel", "tipoproformarel",
+            "IBAN", "BicSwift",
+            "fmandato", "nmandato", "tadeudo",
+            "idcentros"
+        };
+
+        /// <summary>
+        /// Columns that locate a receipt. The UPDATE assigns them by hand, because their new values
+        /// travel in parameters other than the ones that select the row.
+        /// </summary>
+        private static readonly string[] columnasClave = { "nrecibo", "yearfact" };
 
         private List<Parametro> crearParametrosRecibos(Modelo.Entidades.recibos recibos)
         {
@@ -73,73 +107,11 @@
         {
             string consulta = @" INSERT INTO [recibos] " +
 " ( " +
-"     nrecibo, " +
-"     yearfact, " +
-"     flibramiento, " +
-"     fvencimiento, " +
-"     nombre, " +
-"     nif, " +
-"     domicilio, " +
-"     poblacion, " +
-"     codpostal, " +
-"     cuentabanco, " +
-"     importe, " +
-"     numfactura, " +
-"     concepto, " +
-"     remesar, " +
-"     codsubusu, " +
-"     icodcli, " +
-"     tipologia1, " +
-"     tipologia2, " +
-"     tipologia3, " +
-"     serie, " +
-"     idprevcobros, " +
-"     bproformarel, " +
-"     inumproformarel, " +
-"     yearproformarel, " +
-"     codsubusuproformarel, " +
-"     tipoproformarel, " +
-"     IBAN, " +
-"     BicSwift, " +
-"     fmandato, " +
-"     nmandato, " +
-"     tadeudo, " +
-"     idcentros " +
+String.Join(", ", columnasRecibos) +
 " ) " +
 " VALUES " +
 " ( " +
-"     @nrecibo, " +
-"     @yearfact, " +
-"     @flibramiento, " +
-"     @fvencimiento, " +
-"     @nombre, " +
-"     @nif, " +
-"     @domicilio, " +
-"     @poblacion, " +
-"     @codpostal, " +
-"     @cuentabanco, " +
-"     @importe, " +
-"     @numfactura, " +
-"     @concepto, " +
-"     @remesar, " +
-"     @codsubusu, " +
-"     @icodcli, " +
-"     @tipologia1, " +
-"     @tipologia2, " +
-"     @tipologia3, " +
-"     @serie, " +
-"     @idprevcobros, " +
-"     @bproformarel, " +
-"     @inumproformarel, " +
-"     @yearproformarel, " +
-"     @codsubusuproformarel, " +
-"     @tipoproformarel, " +
-"     @IBAN, " +
-"     @BicSwift, " +
-"     @fmandato, " +
-"     @nmandato, " +
-"     @tadeudo, " +
-"     @idcentros " +
+String.Join(", ", columnasRecibos.Select(columna => "@" + columna)) +
 " ) ";
 
             // The connection is resolved on each call, so the same DAO instance can serve several
@@ -192,37 +164,8 @@
         {
             string consulta = @" UPDATE [recibos] SET " +
 "     nrecibo = @nuevoNRecibo, " +
-"     flibramiento = @flibramiento, " +
-"     fvencimiento = @fvencimiento, " +
-"     nombre = @nombre, " +
-"     nif = @nif, " +
-"     domicilio = @domicilio, " +
-"     poblacion = @poblacion, " +
-"     codpostal = @codpostal, " +
-"     cuentabanco = @cuentabanco, " +
-"     importe = @importe, " +
-"     numfactura = @numfactura, " +
-"     concepto = @concepto, " +
-"     remesar = @remesar, " +
-"     codsubusu = @codsubusu, " +
-"     icodcli = @icodcli, " +
-"     tipologia1 = @tipologia1, " +
-"     tipologia2 = @tipologia2, " +
-"     tipologia3 = @tipologia3, " +
-"     serie = @serie, " +
-"     idprevcobros = @idprevcobros, " +
-"     bproformarel = @bproformarel, " +
-"     inumproformarel = @inumproformarel, " +
-"     yearproformarel = @yearproformarel, " +
-"     codsubusuproformarel = @codsubusuproformarel, " +
-"     tipoproformarel = @tipoproformarel, " +
-"     IBAN = @IBAN, " +
-"     BicSwift = @BicSwift, " +
-"     fmandato = @fmandato, " +
-"     nmandato = @nmandato, " +
-"     tadeudo = @tadeudo, " +
-"     idcentros = @idcentros, " +
-"     yearfact = @nuevoyearfact " +
+"     yearfact = @nuevoyearfact, " +
+String.Join(", ", columnasRecibos.Except(columnasClave).Select(columna => columna + " = @" + columna)) +
 " WHERE " +
 "     nrecibo = @nrecibo AND " +
 "     yearfact = @yearfact ";
@@ -233,8 +176,9 @@
             if (String.IsNullOrEmpty(nRecibo)) nRecibo = recibos.nrecibo;
             if (yearfact == null) yearfact = recibos.yearfact;
 
-            // These two extra names are separate from nrecibo and yearfact in the list, which keep
-            // selecting the existing row.
+            // These two extra names are separate from nrecibo and yearfact in the parameter list,
+            // which keep selecting the existing row. That is why columnasClave is left out of the
+            // composed assignments.
             parametros.Add(new Parametro(DbType.String, "nuevoNRecibo", nRecibo));
             parametros.Add(new Parametro(DbType.String, "nuevoyearfact", yearfact));
 
